A friend or guest helper card in the quest list is frozen at whatever its data fields held the first time it was updated. If the owner later changes the leader, the helper character, either level, the option part or the sub-seat character, the card keeps the old thumbnails, level icons and option name, so the player may pick a helper from stale information. Updating a card should bring the parts whose data has changed into line, including clearing a removed option or sub-seat. Unchanged cards should stay cheap to update, and cards whose button the owner supplies must be left alone.

The whole of update sits behind one test, m_button == null. The first call creates the button, then the leader thumbnail, the character thumbnail and the sub-seat parts, and finally sets m_setting_flag. Every later call finds a button and does nothing. The summary on the method says so openly: data fields changed afterwards are not reflected in the built thumbnails.

That makes the button do two jobs. It is the touch target, and it is also the only thing update checks to tell whether the card has been built. It says nothing about which values the card was built from, so update has no way to notice that m_leader_level or m_subseat_chara_id has moved on. All these fields are public and plainly meant to be filled in from outside, so a card that ignores later writes is a trap for its owner.

Take a card first updated with m_leader_id 101, m_leader_level 50 and m_op_id 7, after which the owner sets the level to 60 and the option to 0. Under the present lines the next update sees a non-null button and skips everything. m_obj[0] is still the thumbnail that received addLvIcon(50), and m_op_name still holds whatever name was found for option 7. Under the new lines the level and option differ from the recorded 50 and 7, the name is emptied, and a fresh thumbnail for 101 receives addLvIcon(60).

The sub-seat shows the other half of the problem. Suppose m_subseat_chara_id starts at 40000002 and later becomes 0. Today m_obj[2] and m_sun_icon keep the objects made for the old character, because nothing ever runs to remove them. With the new lines the recorded 40000002 differs from 0, both references are set to null, and the existing non-zero check then leaves them empty.

The smallest answer would be to have the owner set m_button to null and call update again. I don't want that as the intended route. It throws away the button along with any touch in progress on it, and it rebuilds three thumbnails when perhaps one level changed. It also would not empty an option name or a sub-seat that has gone, since the build code only writes those when there is something to show. Resetting the button still triggers a full build as it does now, so any owner relying on it loses nothing.

Turning the fields into properties that mark the card dirty is the other obvious route. It would alter the public surface for every owner that writes those fields, and it would react to each single assignment while a card is being filled in. Comparing values inside update keeps the fields as plain fields and handles a batch of writes in one go.

So I keep private copies of the six values that the thumbnails and option name depend on, and split the build into three parts: leader, character and sub-seat. Each part compares its own fields with its own copies, rebuilds if any differ, and stores the new copies at the end. The option id belongs with the leader part, because the option icon is put on the leader's thumbnail and the option name is looked up in the same place. The button depends on none of the six values, so it is made once and kept.

Within a part I create a new ThumbnailObject and do not call addLvIcon again on the old one. The method is named as an addition, and a second call probably leaves two level icons or depends on details of that class that I would have to check. Going through the same creation lines as the first build means a refreshed thumbnail comes out the same as one built from those values at the start. The sizes are set there too, 100 by 100 for the leader and character and 64 by 64 for the sub-seat.

The option name needs care. The lookup only writes m_op_name when it finds an entry, so an option changed to 0, or to an id with no entry, would leave the earlier name standing. I empty the name before the rebuild when the option id has changed. I do not do this on the first build, because a name that an owner assigned beforehand survives that build today when no entry is found, and it should go on doing so. A change of leader level alone does not empty it either.

The same reasoning applies to the sub-seat. Clearing m_obj[2] and m_sun_icon only on a refresh leaves the first build as it is for an owner that put something there in advance. When the sub-seat changes from one character to another, both are cleared and then made again, so the animation starts over. That seems right to me, since it is a different helper being shown.

Owners that assemble a card themselves must not be disturbed. The friend selection screen adds a level icon to m_obj[0], sets m_setting_flag and calls update on the same kind of object, so it probably supplies some of the pieces by hand. If an owner has assigned m_button, update does nothing today, and a naive comparison against copies that are all zero would replace that owner's thumbnails on the first call. I therefore record whether update built the card itself, and return early when a button exists but that record is false. If a first build fails partway, the record also stays false, so later calls remain idle as they are now.

The cost for an unchanged card is one null test, one flag test and six comparisons, with no loading and no allocation. That keeps it reasonable to call update every frame, which the present summary promises. What I still have to check is whether a replaced ThumbnailObject holds a texture that needs explicit release. The placeholders from the constructor are already simply dropped when the first build replaces them, so dropping the reference is consistent with current practice, but a card that changes very often deserves a look.

Three comments become wrong and have to move with the code. The header says the parts are built once, the method summary says later changes are not reflected, and the constructor note says slot 2 stays null unless a sub-seat id is set, which leaves out that it can become null again. The timing of m_setting_flag does not change: it is set at the end of the first build, and a refresh never touches it, so an owner that has turned it off keeps it off.

A test should pin down that a second update with unchanged fields leaves the same three thumbnail references and the same button in place. It should then change one field at a time: the leader level replaces only m_obj[0], the character id replaces only m_obj[1], and a sub-seat id going to 0 leaves both m_obj[2] and m_sun_icon null. Setting the character id to 0 should take the default path with 40000001. Changing the option to 0 should leave m_op_name empty, and a card with an owner-assigned button should keep its own thumbnails whatever its fields say.

@@ -1,9 +1,9 @@
 /*
  * Holds one friend or guest helper entry and draws it as a 300×170 touch card in the quest helper
  * list. The caller fills the data fields first. update then builds the button, thumbnails and
- * option name once, while m_button is still null, and sets m_setting_flag. draw does nothing until
- * that flag is set. Each draw moves the button to m_pos, so isTouchUp tests the position used by
- * the last draw.
+ * option name while m_button is still null, and sets m_setting_flag. After that, update rebuilds
+ * only the parts whose data fields have changed. draw does nothing until m_setting_flag is set.
+ * Each draw moves the button to m_pos, so isTouchUp tests the position used by the last draw.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,19 @@
   public bool m_setting_flag;
 
   public string m_op_name = string.Empty;
+
+  // True once update has built the card itself. It stays false when the owner assigned the button,
+  // and update then never touches the thumbnails.
+  private bool m_built;
+
+  // The data values that the current thumbnails and option name were built from.
+  private int m_built_leader_id;
+  private short m_built_leader_level;
+  private int m_built_op_id;
+  private int m_built_chara_id;
+  private short m_built_chara_level;
+  private int m_built_subseat_chara_id;
+
   public FriendData_Quest()
   {
     m_friend_name = string.Empty;
@@ -47,21 +60,31 @@
     m_gj_flag = 0;
     m_wakaba_flag = 0;
     m_guest = 0;
+    m_built = false;
+    m_built_leader_id = 0;
+    m_built_leader_level = 0;
+    m_built_op_id = 0;
+    m_built_chara_id = 0;
+    m_built_chara_level = 0;
+    m_built_subseat_chara_id = 0;
     // Slots 0 and 1 hold placeholders that update replaces; slot 2 stays null unless a sub-seat
-    // character id is set.
+    // character id is set, and update empties it again when that id goes back to 0.
     m_obj = new ThumbnailObject[3] { new ThumbnailObject(), new ThumbnailObject(), null };
     m_pos = new Vector2(0, 0);
   }
 
   /// <summary>
-  /// The setup runs only while m_button is null, so calling this every frame costs nothing after
-  /// the first call, and data fields changed afterwards are not reflected in the built thumbnails.
+  /// The first call, while m_button is null, builds the whole card. Later calls compare the data
+  /// fields with the values each part was built from and rebuild only the parts that differ, so
+  /// calling this every frame costs a few comparisons. A card whose button was assigned by its
+  /// owner is left alone.
   /// </summary>
   public void update()
   {
-    if (m_button == null)
-    {
-
+    bool first = (m_button == null);
+
+    if (first)
+    {
       SpriteAnimeObject spr_anime;
       spr_anime = new SpriteAnimeObject();
       spr_anime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/quest.bytes");
@@ -76,6 +99,38 @@
       m_button.Pos.Set(0, 0, 0);
       m_button.m_touchSe = 1;
       m_button.noTouchIndex = m_button.onTouchIndex = 33;
+    }
+    else if (!m_built)
+    {
+      // The button came from the owner, so the thumbnails are the owner's business as well.
+      return;
+    }
+
+    updateLeader(first);
+    updateChara(first);
+    updateSubseat(first);
+
+    if (first)
+    {
+      m_built = true;
+      m_setting_flag = true;
+    }
+  }
+
+  /// <summary>
+  /// Builds the leader thumbnail and the option name, on the first call or when their data has
+  /// changed. The thumbnail is always created anew, so its icons never pile up.
+  /// </summary>
+  private void updateLeader(bool first)
+  {
+    if (first
+      || m_leader_id != m_built_leader_id
+      || m_leader_level != m_built_leader_level
+      || m_op_id != m_built_op_id)
+    {
+      // The name of the previous option must not outlive it. On the first build a name that the
+      // caller has already assigned is kept.
+      if (!first && m_op_id != m_built_op_id) m_op_name = string.Empty;
 
       m_obj[0] = ThumbnailObject.createObject(GameParameter.createUnitThumbnailPath(m_leader_id));
       m_obj[0].addLvIcon(m_leader_level);
@@ -93,6 +148,19 @@
       }
       m_obj[0].setImageSize(100, 100);
 
+      m_built_leader_id = m_leader_id;
+      m_built_leader_level = m_leader_level;
+      m_built_op_id = m_op_id;
+    }
+  }
+
+  /// <summary>
+  /// Builds the character thumbnail, on the first call or when its data has changed.
+  /// </summary>
+  private void updateChara(bool first)
+  {
+    if (first || m_chara_id != m_built_chara_id || m_chara_level != m_built_chara_level)
+    {
       if (m_chara_id != 0)
       {
         m_obj[1] = ThumbnailObject.createObject(GameParameter.createCharaThumbnailPath(m_chara_id));
@@ -105,6 +173,24 @@
       }
       m_obj[1].setImageSize(100, 100);
 
+      m_built_chara_id = m_chara_id;
+      m_built_chara_level = m_chara_level;
+    }
+  }
+
+  /// <summary>
+  /// Builds the sub-seat thumbnail and its animation, on the first call or when the sub-seat
+  /// character has changed. Both are removed when there is no longer a sub-seat character.
+  /// </summary>
+  private void updateSubseat(bool first)
+  {
+    if (first || m_subseat_chara_id != m_built_subseat_chara_id)
+    {
+      if (!first)
+      {
+        m_obj[2] = null;
+        m_sun_icon = null;
+      }
 
       // The sub-seat thumbnail is 64×64, smaller than the other two, and comes with an extra
       // animation loaded only in this case.
@@ -120,7 +206,7 @@
         m_obj[2].setImageSize(64, 64);
       }
 
-      m_setting_flag = true;
+      m_built_subseat_chara_id = m_subseat_chara_id;
     }
   }
 
